LockingInfo says some things twice. Asking for a specific user first assembles a complete info for whoever is logged on and then overwrites the user, so the reader has to follow three members to see which values survive. Reading and writing the lock file each set up the XML serializer on their own, although both must agree on one format. Please simplify this so that filling in an info and choosing the serializer each happen in a single place. Public members, resulting values, file handling and the lock file format must stay exactly as they are.

The class has three ways to hand out a ready info, and they are stacked on each other in an uneven way. Current passes the friendly name of the current application domain to WithApplication. WithApplication fills in the object from Environment.UserName, Environment.MachineName and the given application name. WithUser then takes Current and replaces the user afterwards. The result is right, but WithUser is written as a correction of another result and not as a statement of what it returns.

The cause is that the only code that fills in an info also fixes the user to the logged-on one. WithApplication leaves just the application name open, so a caller who wants a different user has no choice but to build the wrong info and patch it. What is missing is a step that leaves both varying parts open, user and application name, and settles only the machine, which is the same in all three cases.

I want a private Create that takes the user and the application name and fills in the machine itself. WithApplication then supplies Environment.UserName plus its argument, and WithUser supplies its argument plus the name of the running application. Current can go on delegating to WithApplication, because it really is the special case where the application is this process. That way the logged-on user, the machine and the friendly name are each read in exactly one spot of the factory code.

The friendly name needs a small home of its own, since Current and WithUser both depend on it once WithUser stops going through Current. Writing AppDomain.CurrentDomain.FriendlyName out in both would trade one repetition for another, so I put it in a private static property. A second constructor would also do the job of Create, but the object initializer is already the way this class fills itself in, and moving it keeps the construction of the type as it is. I also considered letting Current call WithUser with the logged-on name, but then Environment.UserName would appear in two factories.

Take a process whose domain is called Host.exe on a machine PC7, with operator logged on, and a call of WithUser("guest"). Today Current yields operator, PC7 and Host.exe, and the next statement turns operator into guest, so the caller gets guest, PC7 and Host.exe. With the new code Create receives "guest" and "Host.exe" and adds PC7, which is the same triple, and operator is never looked up. WithApplication("Importer") gives operator, PC7 and Importer both before and after.

The second repetition is in the file methods. FromXmlFile and ToXmlFile each write new XmlSerializer(typeof(LockingInfo)) in the middle of a statement that also reads or writes. These two expressions must always match: if someone one day gives the serializer an extra argument on the writing side only, the reading side could stop understanding the files. A private CreateSerializer makes the pairing explicit, and both methods use it. The streams stay separate on purpose, because reading opens with FileShare.ReadWrite and writing creates the file with FileShare.Read, and that difference matters for a lock file.

I deliberately keep CreateSerializer a method and not a static field. A field would mean one serializer shared for the life of the process and would shift when it is set up and how a failure there surfaces. That is a different decision from removing a repetition. With a method, each read and each write still creates its serializer after the stream is open, just as it does now, so the order of events and the exceptions do not move. The type passed is the same, so the stored XML does not change either.

Edge cases come out the same without special handling. WithUser(null) today overwrites the user with null and returns the info; Create assigns null to User and returns it too. WithApplication(null) leaves ApplicationName null in both versions. Every call still returns a fresh object, which matters because the properties have public setters and a shared instance could be altered by one holder under another. The new members are private and static, so the XML serializer, which looks at public instance members, does not pick them up.

No caller has to change. The data cache calls WithApplication and then ToXmlFile, and later reads the user, machine and application back through FromXmlFile; change data is tagged through WithUser; all of these keep their signatures. A test worth having asserts all three properties for Current, WithApplication and WithUser against the environment values, since checking only the machine would miss a swapped argument in Create, where both parameters are strings. A second one writes an info to a temporary file, reads it back and compares the three properties one by one.

@@ -26,7 +26,15 @@
         /// </summary>
         public static LockingInfo Current
         {
-            get { return WithApplication(AppDomain.CurrentDomain.FriendlyName); }
+            get { return WithApplication(CurrentApplicationName); }
+        }
+
+        /// <summary>
+        /// The name of the application running in this process.
+        /// </summary>
+        private static string CurrentApplicationName
+        {
+            get { return AppDomain.CurrentDomain.FriendlyName; }
         }
 
         /// <summary>
@@ -34,12 +42,7 @@
         /// </summary>
         public static LockingInfo WithApplication(string applicationName)
         {
-            return new LockingInfo
-            {
-                User = Environment.UserName,
-                MachineName = Environment.MachineName,
-                ApplicationName = applicationName
-            };
+            return Create(Environment.UserName, applicationName);
         }
 
         /// <summary>
@@ -47,16 +50,28 @@
         /// </summary>
         public static LockingInfo WithUser(string user)
         {
-            LockingInfo info = Current;
-            info.User = user;
-            return info;
+            return Create(user, CurrentApplicationName);
+        }
+
+        /// <summary>
+        /// The given user and application on this machine. All other ways to get a new info
+        /// for this machine go through here.
+        /// </summary>
+        private static LockingInfo Create(string user, string applicationName)
+        {
+            return new LockingInfo
+            {
+                User = user,
+                MachineName = Environment.MachineName,
+                ApplicationName = applicationName
+            };
         }
 
         public static LockingInfo FromXmlFile(string fileName)
         {
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return (LockingInfo)new XmlSerializer(typeof(LockingInfo)).Deserialize(stream);
+                return (LockingInfo)CreateSerializer().Deserialize(stream);
             }
         }
 
@@ -65,8 +80,17 @@
             PathHelper.AssurePathExist(Path.GetDirectoryName(fileName));
             using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                new XmlSerializer(typeof(LockingInfo)).Serialize(stream, this);
+                CreateSerializer().Serialize(stream, this);
             }
+        }
+
+        /// <summary>
+        /// The serializer for the lock file format. Reading and writing must use the same one,
+        /// so that each understands the files of the other.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(LockingInfo));
         }
 
         public override bool Equals(object obj)
